The tests check that a wrong password makes init fail, but they never check that a wrong password stops a write. A save_state posted with someone's user ID and a bad password could replace their stored save, and no test would notice. I want a case showing that such a save is refused and that the earlier save still comes back on init.

Today the only password check is the last step of AccountIsIssuedOnceAndItsPasswordIsChecked. It overwrites account["new_password"] with "wrong" and asserts that init returns a false result. That covers reading. It says nothing about the messages that change what the server stores. For the game's jobs, a refused write matters more than a refused read. If save_state skipped the password check, a user ID alone would be enough to wipe another player's items. The existing suite would still pass, because SavedStateComesBackOnInitAfterRestart only posts with the right credentials.

I will add one Fact that sets up a known save and then attempts to overwrite it with the wrong password. First it gets an account and posts a save where item 1 is 1234. Then it swaps in a bad password and posts a second save where item 1 is 1. It asserts that this reply's result is false. Finally it restores the real password, calls init, and expects a true result with Number(init, 1) still 1234.

The refusal alone is not enough to assert. A server could report false and still have written the file, so the init read-back is the real check. Under correct behaviour the test sees false and then 1234. If the password check on save_state were missing, init would return 1. The assertion would then fail with 1 against the expected 1234, which points straight at the overwrite.

The existing test changes the account node in place, so I do the same rather than cloning it. I keep the real password in a local string and write it back before init. That way Post keeps sending new_user in the query string and the password in the form body, as it already does, and no new helper is needed. I do not assert on the result of the first, legitimate save_state. No other test relies on that reply having a result field, and the init read-back already shows the save landed. The refused save's reply is another matter: it probably uses the same result flag as init and verify_purchase, which fail the same way on a wrong password and an unpaid receipt.

The test runs without a restart. The question here is what gets written, not whether it persists, and SavedStateComesBackOnInitAfterRestart already covers the disk round trip. The file's header comment lists what the tests cover, so I extend its sentence about checking passwords. It will now also mention that a save with the wrong password leaves the stored save untouched, so the comment stays accurate.

@@ -3,8 +3,9 @@
  * posts form-encoded messages to its api.php endpoint the way the game does and reads the JSON
  * replies. Every test first gets an account from get_user_account; that reply's new_user and
  * new_password then identify the later posts. The tests cover issuing accounts and checking
- * passwords, saves surviving a server restart, receipts paying only once they are in PaidReceipts,
- * and store buys priced against the items in the posted save.
+ * passwords, a save posted with the wrong password leaving the stored save untouched, saves
+ * surviving a server restart, receipts paying only once they are in PaidReceipts, and store buys
+ * priced against the items in the posted save.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
         }
 
         [Fact]
+        public void SaveWithTheWrongPasswordIsRefusedAndNotKept()
+        {
+            var account = Post("get_user_account", null);
+            Post("save_state", account, "save", Save(@"{""items"":{""1"":1234}}"));
+
+            // Keep the real password so it can be put back after the refused save.
+            string password = (string)account["new_password"];
+            account["new_password"] = "wrong";
+            var refused = Post("save_state", account, "save", Save(@"{""items"":{""1"":1}}"));
+            Assert.False((bool)refused["result"]);
+
+            // The refused save must not have replaced the stored one: item 1 is still 1234.
+            account["new_password"] = password;
+            var init = Post("init", account);
+            Assert.True((bool)init["result"]);
+            Assert.Equal(1234, Number(init, 1));
+        }
+
+        [Fact]
         public void SavedStateComesBackOnInitAfterRestart()
         {
             var account = Post("get_user_account", null);
